The "__DEBUG__" folder separator is spelled out by hand everywhere that display and parent names are worked out from a raw folder path, and the length trimmed for a backslash is a bare number. A slip in one spot would quietly give wrong folder names. Define the separator once and make the name logic shorter and easier to follow, with every resulting name unchanged.

The Name getter and TryGetParentName share one piece of knowledge: how a raw folder path is joined. The method swaps "__DEBUG__" for a backslash, splits, cuts the prefix from RawName and trims the separator off its end. The getter then glues "__DEBUG__" back onto the parent and removes the result from RawName. The literal appears four times in that code, and nothing ties the copies together. If one were mistyped, the code would still compile and the tree would simply show odd names.

The structure hides the rule as well. The getter has an if and an else that both only assign Name. The parent computation has two Substring calls that differ solely in how much they trim, one using the length of a repeated literal and the other a plain 1. The last segment is reached through a long index expression. I want one private constant for the separator, a single conditional assignment in the getter, and a local that holds whichever separator ends the prefix, so that one Substring trims by its length.

I considered finding the last separator with LastIndexOf on the raw text instead of splitting. That is shorter, but it differs when markers overlap: in "A__DEBUG__DEBUG__B" the present replacement consumes the first marker from the left and leaves "DEBUG__B" as the last segment, while a search from the end would settle on the later, overlapping match. Keeping Replace and Split avoids that. I also leave backslash as a literal, since it is needed both as a string and as a char and a second constant would add more noise than it removes.

Taking "A\B__DEBUG__C", the present lines split it into A, B and C, cut the prefix "A\B__DEBUG__" and trim nine characters, giving the parent "A\B" and the Name "C". The new lines choose "__DEBUG__" as the separator and trim by its length, with the same two results. For "A\B" the prefix is "A\", so one character goes and the parent is "A". The getter then looks for "A__DEBUG__", does not find it, and Name stays "A\B". That may look surprising, but it is what happens today, and this work is not the place to alter it, so the getter keeps the same Replace call.

The caching stays as it is: a label that is already set still wins, and a computed value still goes through the setter. LiveDesignProject holds these folders in a list and in a dictionary keyed by int, and neither use is touched because no public member changes. A test should pin the parent and Name for both examples above, for "A__DEBUG__B", for a plain "A" whose Name is "A", and for the overlapping marker case, since that is the one a later simplification would most easily break.

@@ -23,6 +23,9 @@
         [JsonProperty("name")]
         public string RawName { get; set; }
 
+        // Joins folder names in RawName, next to the plain backslash.
+        private const string DebugSeparator = "__DEBUG__";
+
         private string _name;
 
         [JsonProperty("label")]
@@ -35,16 +38,11 @@
                 // value is worked out again on every read.
                 if (string.IsNullOrWhiteSpace(_name))
                 {
-                    if (TryGetParentName(out var parentName))
-                    {
-                        // Example: RawName "A__DEBUG__B" has the parent "A", so "A__DEBUG__" is
-                        // removed and Name becomes "B".
-                        Name = RawName.Replace(parentName + "__DEBUG__", string.Empty);
-                    }
-                    else
-                    {
-                        Name = RawName;
-                    }
+                    // Example: RawName "A__DEBUG__B" has the parent "A", so "A__DEBUG__" is
+                    // removed and Name becomes "B".
+                    Name = TryGetParentName(out var parentName)
+                        ? RawName.Replace(parentName + DebugSeparator, string.Empty)
+                        : RawName;
                 }
 
                 return _name;
@@ -62,19 +60,17 @@
         {
             // "__DEBUG__" and backslash both count as separators. Everything before the last one
             // is the parent. A null RawName throws an exception here.
-            var splitNameArray = RawName.Replace("__DEBUG__", "\\")
-                .Split(new[] { '\\' });
-            if (splitNameArray.Length > 1)
+            var segments = RawName.Replace(DebugSeparator, "\\").Split('\\');
+            if (segments.Length > 1)
             {
                 // The prefix is cut from the original RawName, which works because the last
                 // segment holds no separator. Example: "A\B__DEBUG__C" splits into A, B and C, so
                 // the prefix is "A\B__DEBUG__".
-                string prefix = RawName.Substring(0, RawName.Length - splitNameArray[splitNameArray.Length - 1].Length);
-                // A trailing "__DEBUG__" is trimmed whole and a trailing backslash as one
-                // character, so the example gives the parent "A\B".
-                parentName = prefix.EndsWith("__DEBUG__")
-                    ? prefix.Substring(0, prefix.Length - "__DEBUG__".Length)
-                    : prefix.Substring(0, prefix.Length - 1);
+                var prefix = RawName.Substring(0, RawName.Length - segments.Last().Length);
+                // Only the separator that ends the prefix is trimmed, so the example gives the
+                // parent "A\B".
+                var separator = prefix.EndsWith(DebugSeparator) ? DebugSeparator : "\\";
+                parentName = prefix.Substring(0, prefix.Length - separator.Length);
                 return true;
             }
 
